The ribbon state test only covers half of each state it visits. After the add-in formula it checks that btnViewLayer is enabled and viewProjectButton is shown, but never btnViewProject or viewLayerButton. After the SUM formula it checks only those two. It never looks at a cell holding a plain value. It never signs out again once the workbook has projects and an add-in formula is active. Each state should be pinned on both view controls, and the test should show that signing out afterwards still hides and disables everything, so a regression in any callback is caught.

The last test walks the ribbon through a sequence of states: signed out, signed in with no projects, an add-in formula in A1, and a SUM formula in A2. At each step it asserts a few visibility and enablement results. The header comment promises that group visibility and button enablement follow sign-in, the workbook's projects and the active cell's formula. The assertions only sample that promise, and the two formula states sample opposite halves of it.

In the add-in state the test asserts that btnViewLayer is enabled and viewProjectButton is visible. In the SUM state it asserts that btnViewProject is disabled and viewLayerButton is hidden. The comment on the SUM step says it "hides layer viewing again", which assumes viewLayerButton was shown in the add-in state. Nothing checks that. If the getVisible callback for viewLayerButton always returned false, both states would pass. Likewise, if btnViewLayer stayed enabled after the SUM formula, nothing would fail. Each view control is checked in only one direction, so a callback stuck at a constant goes unnoticed.

There are three more gaps. Only the add-in formula and the SUM formula are ever typed, so a cell holding a plain value is never the active cell. The test never shows that viewing comes back on after it has been turned off. Signing out is tested only at the very start, before proj2001 is added, so a getVisible that looked at the workbook's projects before checking sign-in would leave grpLayers showing after sign-out and no assertion would catch it.

I want every state to assert both view buttons and both view entries, plus the two controls that depend on projects (grpLayers and btnRefreshProjects) where a change of state could plausibly move them. I also want three new steps at the end: a plain value, a second add-in formula, and a sign-out with projects present.

I thought about wrapping the four view controls in a local helper that takes one expected flag, since they move together in both formula states. That would turn the existing explicit assertions into helper calls. Even if the helper asserted a superset, a reader could not easily see that no check had gone. It also hides which control failed unless every assertion carries a message. Plain Assert.True and Assert.False calls match the rest of the method, keep every existing line as it is, and point straight at the failing id through the Visible and Enabled locals. So I keep that style.

In the signed-out opening block, I add that grpLayers is hidden and btnRefreshProjects is disabled. Both already follow the workbook's projects in the later blocks, and the menu and project group are already hidden here. For the signed-in, no-projects block, the comment says the layer group is hidden and refresh is disabled because there are no projects. No add-in formula has been typed at that point, so I also assert that neither view button is enabled. That fixes the baseline the add-in formula then changes.

After the add-in formula in A1, I add that btnViewProject is enabled and viewLayerButton is visible. I also check that the workbook now holds exactly one project, using Assert.Single on Host.Workbook.Projects. The comment says the formula adds proj2001 to a collection that was just cleared, so a count of one follows directly. After the SUM formula in A2, I add the mirror assertions: btnViewLayer disabled and viewProjectButton hidden. I also assert that grpLayers stays visible and btnRefreshProjects stays enabled, because the workbook still holds proj2001. That separates the controls that follow the cell from those that follow the projects. The comment above that step becomes incomplete as written, since it speaks only of project viewing and layer viewing, so I reword it to cover both view buttons, both view entries and the unchanged layer group.

Then come the new steps. Typing "42" into A3 makes a plain value the active cell. Neither view button should be enabled, and neither view entry shown. Typing =StratosphereArea("proj2001", "lay3002") into A4 should turn all four view controls back on. Because it names the same project, the collection should still hold one entry. That pins down that a second formula on a known project does not register it twice. Finally, Host.SignOut() should hide grpProjects, grpLayers and stratosphereMenu, and disable btnSettings, btnRefreshProjects and both view buttons, even though the active cell holds an add-in formula and the workbook has a project.

Take the add-in state as an example. Under the present lines, a viewLayerButton whose getVisible always returns false passes: the add-in step never asks about it, and the SUM step expects false. Under the new lines, Assert.True(Visible("viewLayerButton")) after A1 fails. Now take the final sign-out. Suppose the group's getVisible returned true whenever Host.Workbook.Projects is non-empty. Under the present lines grpLayers is never queried while signed out with projects, so the test passes. Under the new lines the closing Assert.False(Visible("grpLayers")) fails.

A few assumptions still need checking. Host.Type probably accepts plain text as well as formulas and leaves the typed cell active, since the existing steps already rely on it making the typed cell the one whose formula is checked. Host.SignOut probably clears the token set by GlobalClass.SetJsonWebToken, so the null isLoggedIn no longer counts as signed in. The assertion that proj2001 is not registered twice assumes that Projects is keyed or de-duplicated by project id. If that turns out not to hold, it is exactly the behaviour the test should expose.

Nothing outside this method changes. The two earlier facts keep their pinned counts of 21 callbacks and 14 image controls. The header comment gains a clause saying that signing out again must hide and disable everything, so it still describes what the file checks.

@@ -2,7 +2,8 @@
  * Checks the ribbon XML against the CustomUI class, and the states its callbacks report. Every
  * callback name must resolve to a public method of the expected shape, and every image callback
  * must give a bitmap. Group visibility and button enablement must follow sign-in, the workbook's
- * projects and the active cell's formula.
+ * projects and the active cell's formula, in both directions for every view control, and signing
+ * out again must hide and disable them all even once the workbook holds projects.
  */
 using System.Drawing;
 using System.Linq;
@@ -68,6 +69,8 @@
             Assert.False(Visible("grpProjects"));
             Assert.False(Enabled("btnSettings"));
             Assert.False(Visible("stratosphereMenu"));
+            Assert.False(Visible("grpLayers"));
+            Assert.False(Enabled("btnRefreshProjects"));
 
             GlobalClass.SetJsonWebToken(Host.Token);
             // isLoggedIn is left null rather than true, yet with the token kept the checks below
@@ -80,6 +83,9 @@
             // disabled.
             Assert.False(Visible("grpLayers"));
             Assert.False(Enabled("btnRefreshProjects"));
+            // No add-in formula has been typed yet, so neither view button is enabled.
+            Assert.False(Enabled("btnViewProject"));
+            Assert.False(Enabled("btnViewLayer"));
 
             // This formula adds proj2001 and makes the active cell an add-in formula, which shows
             // the layer group and enables the view buttons.
@@ -88,12 +94,48 @@
             Assert.True(Enabled("btnRefreshProjects"));
             Assert.True(Enabled("btnViewLayer"));
             Assert.True(Visible("viewProjectButton"));
+            Assert.True(Enabled("btnViewProject"));
+            Assert.True(Visible("viewLayerButton"));
+            // The projects were cleared above, so proj2001 is the only one the workbook holds.
+            Assert.Single(Host.Workbook.Projects);
 
-            // An active cell holding a formula that is not the add-in's disables project viewing
-            // and hides layer viewing again.
+            // An active cell holding a formula that is not the add-in's disables both view buttons
+            // and hides both view entries again. The layer group and refresh follow the workbook's
+            // projects, not the cell, so they stay while proj2001 is in the workbook.
             Host.Type("A2", "=SUM(A1)");
             Assert.False(Enabled("btnViewProject"));
             Assert.False(Visible("viewLayerButton"));
+            Assert.False(Enabled("btnViewLayer"));
+            Assert.False(Visible("viewProjectButton"));
+            Assert.True(Visible("grpLayers"));
+            Assert.True(Enabled("btnRefreshProjects"));
+
+            // A plain value is no add-in formula either, so viewing stays off.
+            Host.Type("A3", "42");
+            Assert.False(Enabled("btnViewProject"));
+            Assert.False(Enabled("btnViewLayer"));
+            Assert.False(Visible("viewProjectButton"));
+            Assert.False(Visible("viewLayerButton"));
+
+            // Another add-in formula on the same project turns viewing back on without adding
+            // proj2001 a second time.
+            Host.Type("A4", "=StratosphereArea(\"proj2001\", \"lay3002\")");
+            Assert.True(Enabled("btnViewProject"));
+            Assert.True(Enabled("btnViewLayer"));
+            Assert.True(Visible("viewProjectButton"));
+            Assert.True(Visible("viewLayerButton"));
+            Assert.Single(Host.Workbook.Projects);
+
+            // Signing out with a project in the workbook and an add-in formula active still hides
+            // and disables everything the signed-in state showed.
+            Host.SignOut();
+            Assert.False(Visible("grpProjects"));
+            Assert.False(Visible("grpLayers"));
+            Assert.False(Visible("stratosphereMenu"));
+            Assert.False(Enabled("btnSettings"));
+            Assert.False(Enabled("btnRefreshProjects"));
+            Assert.False(Enabled("btnViewProject"));
+            Assert.False(Enabled("btnViewLayer"));
         }
     }
 }
